The Japanese NES controller description offers its buttons only as one complete table of eight entries. A screen or helper that needs just the face buttons, just the shoulder buttons or just the d-pad has to take everything and then repeat its own list of button codes to pick the right ones. Please let callers ask this controller for any combination of those three groups and get a table holding only the matching entries. The full table must keep the same entries, labels, icons and order, and creating the controller must work as it does today.

Buttons is the only way into the button table of this class. It is an expression-bodied property that builds one dictionary with every entry and hands it out whole. The comment at the top counts eight entries: B, A, L and R on BUTTON_1, BUTTON_2, BUTTON_5 and BUTTON_6, and the four d-pad directions. Those fall naturally into three groups, but that grouping exists only in prose. Nothing in the code lets a caller say which part it wants.

The cost lands on whoever needs a part. To show only the shoulder buttons, a caller reads Buttons, gets all eight entries and keeps BUTTON_5 and BUTTON_6 by naming them itself. That knowledge belongs here, because this class decides that L sits on BUTTON_5 and R on BUTTON_6. A caller also pays for work it throws away: the d-pad labels come from DTLocalization, so every read performs those lookups even when the d-pad is of no interest.

I want a method that takes a set of groups and returns a dictionary in the same shape as Buttons. A flags enum suits the argument, since the groups are independent and a caller may well want two of them, such as face and shoulder without the d-pad. Three separate public tables would cover the single cases but leave the merging to the caller. Three boolean parameters would work too, yet a call with a row of true and false values is hard to read. The enum nests inside the class because the split describes this controller and I have no evidence that others share it.

The tempting shortcut is to leave the table in one piece and put a filter in front of the trailing ToDictionary, with a switch that maps each button code to a group. I reject that because the membership then lives in two places. An entry added to the table but forgotten in the switch would either vanish from the full table or turn up in the wrong group, depending on the fallback. It would also still build all eight entries, localized labels included, before dropping some of them.

Instead I divide the initializer at its two natural seams: after the A entry and after the R entry. Each piece becomes a private static property holding one group, and the entries themselves stay exactly as they are. An entry then belongs to a group simply by where it is written. The method starts from an empty sequence, appends each requested group in a fixed order and turns the result into a dictionary. The ToDictionary call, which today only copies a finished dictionary into an identical one, becomes the step that joins the groups.

Buttons has to remain what it is for existing readers, so it becomes a request for all groups. The append order is face, shoulder, d-pad, which matches the order in which the entries are written now, so the full table is filled in the same sequence as before. The keys do not overlap between groups, so ToDictionary cannot fail on a duplicate. Each read still produces a fresh dictionary, and a caller that alters its copy does not affect the next one.

Two inputs show the difference. Someone who wants the shoulder buttons today reads Buttons and receives eight entries, six of them unwanted. With the new method, asking for the shoulder group returns two entries, BUTTON_5 labelled L and BUTTON_6 labelled R. Asking for face and shoulder together gives four entries, BUTTON_1, BUTTON_2, BUTTON_5 and BUTTON_6, and no localization lookup takes place. Reading Buttons gives eight entries under both versions.

At the edges, asking for no groups yields an empty dictionary rather than null, which is easy for a caller to loop over. Bits outside the defined groups are ignored, because only the three known flags are tested. I see no need to throw for them: the result still contains exactly the known groups that were asked for. The order in which a caller combines the flags makes no difference to the order of the result.

I deliberately expose this as a method and not as another public property. The namespace sits under HTTP.ObjectResources, so these objects are probably serialized somewhere, and an additional public property could quietly appear in that output. The per-group properties are private for the same reason, and also to keep a single way of asking. ControllersHelper creates this controller with new NESJapanR(), and since I introduce no constructor, that line keeps compiling and gets the same description.

A few supporting details follow. The Flags attribute needs the System namespace, which joins the using directives. The class summary currently says the trailing ToDictionary makes a second dictionary with the same entries, which stops being true, so it has to describe the joining instead. The header comment should also mention that the groups can be requested separately, while its count of eight entries and its remark about sticks and triggers still hold.

Tests should pin the full table first: eight keys in the present order, with the same labels and icons. After that, each group on its own should return two, two and four entries, face plus shoulder should return four, and an empty request should return an empty dictionary. One further check is worth having: the three groups together must cover precisely the keys that Buttons returns, with no key in two groups. That check protects the split when somebody later extends the table.

@@ -2,12 +2,14 @@
  * Describes the NESNsoJapanR controller to the supported-controllers resources. It gives a mini
  * icon, a Bluetooth icon built by appending the suffix Bluetooth to that name, and a hidden Back
  * button. Its button table has eight entries: B, A, L and R on BUTTON_1, BUTTON_2, BUTTON_5 and
- * BUTTON_6, plus the four d-pad directions. No stick groups or triggers are merged in.
+ * BUTTON_6, plus the four d-pad directions. No stick groups or triggers are merged in. The table
+ * is kept as face, shoulder and d-pad groups, and a caller may ask for any combination of them.
  */
 using JalraLia.NET.Common.Localization;
 using reWASDCommon.Enums;
 using reWASDCommon.HTTP.ObjectResources.SupportedControllers.Base;
 using reWASDCommon.Infrastructure.SupportedControllers.Buttons;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -15,8 +17,9 @@
 {
 	/// <summary>
 	/// The face and shoulder labels are fixed strings; only the d-pad labels come from
-	/// DTLocalization. Buttons rebuilds its dictionary on every read, and the trailing ToDictionary
-	/// copies the initializer's dictionary into a second one with the same entries. IconBT reads
+	/// DTLocalization. Buttons rebuilds its dictionary on every read by joining all three groups;
+	/// GetButtons joins only the requested ones, so the d-pad labels are looked up only when the
+	/// d-pad is asked for. IconBT reads
 	/// Icon, so it yields MiniGamepadNESJapaneseversionIIBluetooth.
 	/// </summary>
 	internal class NESJapanR : SupportedGamepad
@@ -45,7 +48,28 @@
 		/// <summary>
 		/// <see cref="SupportedGamepadButton"/> class
 		/// </summary>
-		public override Dictionary<GamepadButton, SupportedGamepadButton> Buttons =>
+		public override Dictionary<GamepadButton, SupportedGamepadButton> Buttons => GetButtons(ButtonGroups.All);
+
+		/// <summary>
+		/// Buttons of the requested groups, always in the order face, shoulder, d-pad
+		/// </summary>
+		/// <param name="groups">groups to include</param>
+		/// <returns>new dictionary, empty if no group is requested</returns>
+		public Dictionary<GamepadButton, SupportedGamepadButton> GetButtons(ButtonGroups groups)
+		{
+			var buttons = Enumerable.Empty<KeyValuePair<GamepadButton, SupportedGamepadButton>>();
+
+			if (groups.HasFlag(ButtonGroups.Face))
+				buttons = buttons.Concat(FaceButtons);
+			if (groups.HasFlag(ButtonGroups.Shoulder))
+				buttons = buttons.Concat(ShoulderButtons);
+			if (groups.HasFlag(ButtonGroups.DPad))
+				buttons = buttons.Concat(DPadButtons);
+
+			return buttons.ToDictionary(k => k.Key, v => v.Value);
+		}
+
+		private static Dictionary<GamepadButton, SupportedGamepadButton> FaceButtons =>
 			new Dictionary<GamepadButton, SupportedGamepadButton>
 			{
 				{
@@ -59,7 +83,12 @@
 					new SupportedGamepadButton(
 						"A",
 						"IcoNSBtnA")
-				},
+				}
+			};
+
+		private static Dictionary<GamepadButton, SupportedGamepadButton> ShoulderButtons =>
+			new Dictionary<GamepadButton, SupportedGamepadButton>
+			{
 				{
 					GamepadButton.BUTTON_5,
 					new SupportedGamepadButton(
@@ -71,7 +100,12 @@
 					new SupportedGamepadButton(
 						"R",
 						"IcoSNESBtnRB")
-				},
+				}
+			};
+
+		private static Dictionary<GamepadButton, SupportedGamepadButton> DPadButtons =>
+			new Dictionary<GamepadButton, SupportedGamepadButton>
+			{
 				{
 					GamepadButton.BTN_DPAD_UP,
 					new SupportedGamepadButton(
@@ -96,6 +130,19 @@
 						DTLocalization.GetString(11050),
 						"IcoXBDPADRight")
 				}
-			}.ToDictionary(k => k.Key, v => v.Value);
+			};
+
+		/// <summary>
+		/// Button groups of this controller, can be combined
+		/// </summary>
+		[Flags]
+		public enum ButtonGroups
+		{
+			None = 0,
+			Face = 1,
+			Shoulder = 2,
+			DPad = 4,
+			All = Face | Shoulder | DPad
+		}
 	}
 }
